Menu camera views fail without any useful message. If a truck has no views resource, loading dies with a bare null reference. Malformed JSON or a missing views list fails the same way, and the last truck's views stay in place. Asking for a camera name that no view has does nothing and says nothing. Worse, that name is remembered, so asking again after the views load is ignored. Duplicate view names and a non-positive damping, which leaves a move running forever, also pass silently. Each of these should be reported clearly, naming the resource or the camera involved.

Load builds the resource path from the current truck's name plus "/views". It casts the result of Resources.Load to TextAsset and reads file.text straight away. When the resource does not exist, or is not a text asset, the cast gives null. The failure is then a NullReferenceException on that line, and it says nothing about which path was tried. For a truck object named "Truck01" a maintainer has to guess that "Truck01/views" is missing. The message I want names the path in full, "Resources/Truck01/views", and says it must be a text asset.

The next step is JsonMapper.ToObject. When the text is not valid JSON, or does not fit the shape of MenuViewsJson, LitJson throws a JsonException. Its message describes the parser's complaint but not the file it came from. I catch JsonException only around that call and log it with the path in front. I do not catch every exception, because a failure inside Convert or elsewhere is a different kind of bug and should surface as it does now. Even after a clean parse the result can still be null, or MenuViews can be null when the key is absent. The foreach would then throw another bare null reference, so I check both and say the resource holds no MenuViews list.

The failure paths need to decide what happens to the views. Today the exceptions fire before views.Clear(), so the previous truck's views survive a failed load. ChangeCamera would then happily move the rig to positions meant for another truck. I clear the views and reset viewsCount on every failure, through a small private helper so the three exits stay identical. I also log at error level and return instead of throwing. TruckSelectionGUI calls Load as part of selecting a truck, and an exception there would probably abort the rest of that selection. A clear error with an empty view list is easier to work with than half-finished UI state. The successful path is unchanged: it still clears and refills, so the existing comment about reloads replacing rather than appending stays true.

ChangeCamera has the subtler problem. When the name differs from currentCameraName, it stores the new name, stops the running move and searches the views. If nothing matches, the method just ends. The old comment admits this: the name is still recorded and the rig stays where it halted. Take ChangeCamera("Engine") called before Load has filled the list. Nothing moves and nothing is logged. Once Load runs, a second ChangeCamera("Engine") hits the guard at the top, because "Engine" already equals currentCameraName, so it is ignored as well. The camera simply never goes there, and nothing points at the cause.

After the loop I reset currentCameraName to string.Empty, so a retry with the same name is treated as new. The stop of the previous move stays where it is, so the rig still halts as before. The only difference a caller sees on a miss is the warning and the forgotten name. I considered recording the name only after a match. That would mean moving the assignment below the search and rethinking the repeat guard, which affects the matching path too. Resetting on the miss path leaves the successful path line for line as it was.

The warning distinguishes two cases. If views.Count is zero the message says no views are loaded and Load should be called first. Otherwise it says no view of that name exists among the loaded ones and gives the count. I use views.Count rather than the private isLoaded flag, which nothing ever sets. The views list is also public and may be filled directly, as the tests probably do when they build a menu with views. A flag tied to Load would then claim "nothing loaded" while views are present. With the new lines, ChangeCamera("Engine") on an empty list logs: cannot change to camera "Engine" because no views are loaded; call Load first. After Load, the same call finds the view and starts MoveCamera.

Duplicates are the third gap. ChangeCamera uses only the first view whose name matches, so a second entry with the same name in the JSON is dead data. Whoever edited the file probably meant one of them to be reachable. While filling the list, I compare each converted view's ViewName against those already added. On a match I log a warning naming the view and the resource, and say that only the first is used. The view is still added, so the list's contents and order stay the same and nothing about matching changes. I compare with the static string.Equals so that a view with a null name cannot throw during the check.

MoveCamera has a quieter trap. The loop runs until the target, both rotations and the zoom are each within 0.05 of their goals, and each step lerps by Time.deltaTime * damping. Unity's Lerp clamps its factor to the range zero to one. So a damping of zero or below gives a factor of zero, the rig never moves, and the loop never ends. The coroutine keeps running every frame until another ChangeCamera stops it, and it looks as if the camera simply ignored the request. damping is a public field set in the inspector, so a zero there is an easy slip. At the top of MoveCamera I refuse such a move with an error that quotes the value, then yield break before the first frame's wait. With damping 5 nothing changes: the check passes and the existing waits and lerps run exactly as before.

I leave the raycast fallback alone. A miss that puts the camera back at its parent's origin is documented behaviour, and a warning there would fire every frame. I also do not add checks for unassigned transforms or a null cameraName. Those are generic guards, not problems specific to this rig's views.

The comment in ChangeCamera that describes the miss case becomes false. I rewrite it to say the old move is still stopped and the miss is reported, and I explain the name reset next to the code that does it. The header's remark that Load must fill views before any name can match stays accurate.

Tests should pin down several things. ChangeCamera with an unknown name leaves the rig where it was, and a following call with the same name, after a matching view is added, does start the move. The existing assertions that a matching view drives the horizontal rotation, vertical rotation, zoom and target toward their goals must keep passing, since that path is untouched. A MoveCamera run with damping set to zero should end at once rather than run on, leaving the transforms where they were. The Load cases need resources in place, so missing and malformed files are probably better tested in play mode, checking that views is empty afterwards.

@@ -74,8 +74,8 @@
 			if (currentMoveCamera != null) {
 				StopCoroutine(currentMoveCamera);
 			}
-			// Only the first view whose name matches is used. If none matches, currentCameraName
-			// is still updated and the old move is stopped, so the rig stays where it halted.
+			// Only the first view whose name matches is used. If none matches, the old move is
+			// still stopped, so the rig stays where it halted, and the miss is reported.
 			for (int i = 0; i < views.Count; i++) {
 				if (cameraName.Equals(views[i].ViewName)) {
 					// The coroutine gets a fresh view holding the four values, so later edits to
@@ -90,10 +90,25 @@
 					return;
 				}
 			}
+			// No view matched. The name is forgotten again so that a later call with it, for
+			// example after Load, is not mistaken for a repeat and ignored.
+			currentCameraName = string.Empty;
+			if (views.Count == 0) {
+				Debug.LogWarning("MenuCameras: cannot change to camera \"" + cameraName + "\" because no views are loaded; call Load first");
+			}
+			else {
+				Debug.LogWarning("MenuCameras: no view named \"" + cameraName + "\" among the " + views.Count + " loaded views");
+			}
 		}
 	}
 
 	private IEnumerator MoveCamera (MenuCameraTool.MenuView view) {
+		// With a damping of zero or less the lerp factor never moves the rig toward the goal, so
+		// the loop below would never end; such a move is refused and reported.
+		if (damping <= 0f) {
+			Debug.LogError("MenuCameras: damping is " + damping + " but must be greater than zero; the camera stays where it is");
+			yield break;
+		}
 		// Waits one frame before the first step.
 		yield return 0;
 		// The loop ends only when the target, both rotations and the zoom are each within 0.05
@@ -127,15 +142,49 @@
 		string xmlString;
 		// The view file path depends on the current truck's object name, so each truck loads its
 		// own views.
-		TextAsset file = Resources.Load(TruckMainSlave.Instance.name + "/views") as TextAsset;
+		string path = TruckMainSlave.Instance.name + "/views";
+		TextAsset file = Resources.Load(path) as TextAsset;
+		// A failed load leaves no views behind, so the previous truck's views cannot be used for
+		// this one, and ChangeCamera reports that nothing is loaded.
+		if (file == null) {
+			Debug.LogError("MenuCameras: no views resource found at Resources/" + path + " (it must be a text asset)");
+			ClearViews();
+			return;
+		}
 		xmlString = file.text;
-		MenuCameraTool.MenuViewsJson menuViewsXml = JsonMapper.ToObject<MenuCameraTool.MenuViewsJson>(xmlString);
+		MenuCameraTool.MenuViewsJson menuViewsXml;
+		try {
+			menuViewsXml = JsonMapper.ToObject<MenuCameraTool.MenuViewsJson>(xmlString);
+		}
+		catch (JsonException e) {
+			Debug.LogError("MenuCameras: could not parse views in Resources/" + path + ": " + e.Message);
+			ClearViews();
+			return;
+		}
+		if (menuViewsXml == null || menuViewsXml.MenuViews == null) {
+			Debug.LogError("MenuCameras: Resources/" + path + " holds no MenuViews list");
+			ClearViews();
+			return;
+		}
 		// Old views are cleared, so a reload replaces them rather than appending.
 		views.Clear();
 		foreach (MenuCameraTool.MenuViewJson viewXml in menuViewsXml.MenuViews) {
 			MenuCameraTool.MenuView newView = viewXml.Convert();
+			// ChangeCamera only ever uses the first view with a given name, so a repeat is
+			// reported rather than silently shadowed.
+			for (int i = 0; i < views.Count; i++) {
+				if (string.Equals(views[i].ViewName, newView.ViewName)) {
+					Debug.LogWarning("MenuCameras: view \"" + newView.ViewName + "\" appears more than once in Resources/" + path + "; only the first is used");
+					break;
+				}
+			}
 			views.Add(newView);
 		}
 		viewsCount = views.Count;
 	}
+
+	private void ClearViews () {
+		views.Clear();
+		viewsCount = 0;
+	}
 }
